Viruses in a wave can only arrive one at a time, each separated by the same kind of random pause. Let a wave be configured to send its viruses in tight groups, with the usual pause between groups, so designers can vary its rhythm. Waves left unconfigured must behave as now.

Today the only control over the rhythm of a wave is the pair minDelay and maxDelay. After every virus the loop draws Random.Range( minDelayLocal, maxDelayLocal ) and waits that long, so with the defaults of 1 and 3 seconds each virus trails the previous one by somewhere in that range. Narrowing the range makes the whole wave denser; it cannot give a cluster, a breather, then another cluster.

I want two inspector fields beside the existing delays: groupSize, defaulting to 1, and groupDelay, the short fixed gap inside a group. The loop already counts quantityLocal down to zero, so the remainder of that count by the group size tells whether a group is still incomplete, with no extra counter. The alternative of spawning a whole group in one pass would put several viruses on the same spot at the same moment, so a short gap suits better. I copy both fields into locals before the loop, in line with the other Local values, so that altering them mid-wave does not shift the grouping of a wave already under way.

Take 25 viruses and a group size of 5. After the first spawn 24 remain; at present the wait is random, whereas now 24 % 5 is 4, so the wait is groupDelay. The same holds at 23, 22 and 21, and at 20 the remainder is 0, so the random pause separates the groups. With a group size of 4, 24 % 4 is 0, so the first virus travels alone and full groups follow: any short group comes first, which I note beside the field.

A size of 1, zero or a negative number fails the groupSizeLocal>1 test, so every wait stays random and the modulo never divides by zero. After the last virus the remainder is 0, so the closing pause stays random too. A test should pin down the sequence of waits for sizes 1, 4 and 5, and that zero acts like 1. The header comment, which promises a random delay after each virus, needs to mention the group gap.

@@ -2,7 +2,8 @@
  * Spawns a wave of viruses on request. Setting startAppear launches a coroutine that clones the
  * path template for each virus, places the virus just outside the path's start, and sets up its
  * movement, multiplication, wave index and life points. It then waits a random delay before the
- * next one. Each clone and its path are recorded so that setting breakInvasion can destroy them
+ * next one, or the fixed groupDelay while a group is still incomplete. Each clone and its path
+ * are recorded so that setting breakInvasion can destroy them
  * all, together with this component. When the loop finishes, the wave controller on "VirusesGO" is
  * told the wave has ended.
  */
@@ -14,6 +15,10 @@
 	public int quantity = 25;
 	public float maxDelay = 3.0f;
 	public float minDelay = 1.0f;
+	// Viruses per group; 1 or less sends them one by one. If quantity is not a multiple of
+	// groupSize, the short group comes first.
+	public int groupSize = 1;
+	public float groupDelay = 0.3f; //seconds between viruses of the same group
 	public float pathDuration = 120;
 	public int virLifePoints = 50; //50is = 8s
 	
@@ -78,6 +83,10 @@
 	IEnumerator StartInvasion ( GameObject virusLocal, GameObject pathWayLocal, int quantityLocal, float maxDelayLocal, float minDelayLocal, float pathDurationLocal, int virLifePointsLocal, int indexOleadaLocal ){
 		
 		SplinePathInverseRelated splinePathInverseRelated = pathWayLocal.GetComponent( typeof(SplinePathInverseRelated) ) as SplinePathInverseRelated;
+		
+		// Copied here so that a running wave keeps the grouping it started with.
+		int groupSizeLocal = groupSize;
+		float groupDelayLocal = groupDelay;
 		
 		while( quantityLocal>0 ){
 
@@ -150,6 +159,13 @@
 			
 			//INTERVALO
 			float delay = Random.Range( minDelayLocal, maxDelayLocal );
+			
+			// quantityLocal is the number of viruses still to come, so a remainder means that the
+			// current group is not complete yet.
+			if( groupSizeLocal>1 && quantityLocal%groupSizeLocal != 0 ){
+				delay = groupDelayLocal;
+			}//end  if.
+			
 			yield return new WaitForSeconds(delay);
 			
 		}//end  while( quantityLocal>0 ).
